The furniture library deletion case is meant to show that a deleted design survives because cells still hold it. Today the held design is also the only one the client never uploaded, so a host that simply refused to delete designs outside the client's own uploads would pass without ever looking at the cells. The case should show that cell use alone decides: a design the client uploaded itself must stay while cells hold it and go once they no longer do. It should also confirm that removed designs are really gone from the world, not just reported so.

The deletion case sets up two designs and names both as deleted in a second library upload. One, held, is registered directly through TryAddDesign and fills the cells at x 23, 24 and 25 at y 69. The other, "Stool", comes in through TryApplyClientLibrary and is placed nowhere. The case then expects held to remain with a use count of 3 and the removed list to contain only the uploaded index. On the surface that matches its summary, which says the held one stays and the other is removed.

The trouble is that these two designs differ in two ways at once. One is held by cells and the other is not, but one is also the host's own and the other is the client's. The expected outcome follows equally well from either difference, so the case cannot tell which rule the engine applies. Since its whole point is that cells protect a design, this is a fault in the logic of the test and not merely a thin spot in coverage.

A concrete wrong engine makes this plain. Suppose the deletion skipped every index the client had not uploaded and never read TerrainUseCount. With the present list of held.Index and uploaded, it would skip the first and remove the second. The cells would be untouched, so held would still report 3, and removed would contain exactly uploaded. Every present assertion would pass, while a client deleting its own design from under placed furniture would leave those cells pointing at a design that no longer exists.

The remedy is to separate the two differences. I want a design that is the client's and is also held. Uploading "Bench" next to "Stool" and then filling three cells with it at y 70 gives that combination. Together with the existing pair, the case then has a host design in use, a client design in use and a client design not in use. Against the wrong engine above, the deletion list would now take out both client designs, and the expectation that "Bench" stays with a count of 3 would fail.

I considered replacing the host design with the client's held one, which would be shorter. That would lose an existing check, because a client's upload naming a design the host made and still uses is a situation worth keeping covered. Keeping held exactly where it is and adding the second held design beside it costs a few lines and leaves the old expectations in force.

Staying put is only half of the rule. An engine that marked a client design as permanent once it had been placed would keep "Bench" for the wrong reason too. So after the first deletion I clear the three cells at y 70, check that the count is 0, and name the same index again. This time removed must hold exactly that index. Between the two deletions the thing about "Bench" that the case alters is its cells, which ties the outcome to them. The host design must still report 3 afterwards, since its own row is not touched.

There is a smaller weakness in how removal is judged. The case takes the removed list at its word and never asks the world whether the design is gone. An engine that reported an index but left the design registered would pass. GetDesign is already used here for the held design, so asking it about the removed indexes is the natural check. I expect it to return null for an empty slot, which probably matches how it treats an index with no design. To make that null mean something, I also check right after the upload that "Stool" is registered.

Some details need care. The two uploaded records must have different values, or the host might treat the second as a duplicate of the first, so "Bench" carries 3, 0, 3 where "Stool" carries 3, 0, 0, and neither matches the host's design. I pick the installed entries by name and not by position, because nothing here promises an order. I also keep the index of "Bench" in a local, as a design object may well drop its own index once it is removed.

The use counts also deserve an assertion before the deletion. At present this case fills its cells and goes straight on to the upload, so a fill that did not register would only surface at the end, looking like a deletion problem. Checking that both held designs stand at 3 first makes a failure point to the right step.

The summary above the case and the closing words of the header comment both speak of a single design no cell holds, so they need to describe the wider claim, including that who made the design does not matter. Nothing outside this case changes, and the engine's behaviour is not altered. If the engine does turn out to decide by ownership, the case will fail, and that is the signal it has been unable to give so far.

@@ -5,7 +5,8 @@
  * hammer runtime's host capture. The other two cases build a replica engine and a spawned client,
  * register a design and fill three cells with furniture of that design, so its terrain use count
  * is three before a design request or a library upload. They check that reusing the design leaves
- * the count alone and that a deletion removes only the design no cell holds.
+ * the count alone and that a deletion removes only the designs no cell holds, whether the host or
+ * the client made them.
  */
 using Engine;
 using Game;
@@ -105,8 +106,9 @@
         Assert.Equal(3, stored.TerrainUseCount);
     }
 
-    /// <summary>A client's library upload that names as deleted a design three cells hold and a design it uploaded
-    /// that no cell holds: the held one stays with its use count, the other is removed.</summary>
+    /// <summary>A client's library upload that names as deleted a host design and a client design that three cells
+    /// hold each, and a client design that no cell holds: the held ones stay with their use counts, the other is
+    /// removed. Once the cells of the held client design are cleared, a deletion removes that design too.</summary>
     [Fact]
     public void DeletedLibraryDesignStaysWhileCellsHoldIt()
     {
@@ -118,25 +120,54 @@
         SubsystemFurnitureBlockBehavior furniture = m_project.FindSubsystem<SubsystemFurnitureBlockBehavior>()!;
         var design = new FurnitureDesign(terrain);
         design.SetValues(2, new[] { 3, 3, 0, 0, 0, 0, 0, 0 });
+        // The host's own design, which is in no client's library.
         FurnitureDesign held = furniture.TryAddDesign(design);
         int value = Game.Terrain.MakeBlockValue(FurnitureBlock.Index, 0, FurnitureBlock.SetDesignIndex(0, held.Index, 0, false));
         for (int x = 23; x <= 25; x++) terrain.ChangeCell(x, 69, 1, value);
         var installed = new List<FurnitureDesignRecord>();
-        // Uploads one design named "Stool"; the installed list receives what the host added, and
-        // its index is reused for the deletion below.
-        Assert.True(engine.TryApplyClientLibrary(1, new[] { new FurnitureDesignRecord(5, 2, "Stool", 0, -1, string.Empty, new[] { 3, 0, 0, 0, 0, 0, 0, 0 }) },
+        // Uploads two designs with different values; the installed list receives what the host
+        // added, and the indexes are reused for the deletions below.
+        var library = new[]
+        {
+            new FurnitureDesignRecord(5, 2, "Stool", 0, -1, string.Empty, new[] { 3, 0, 0, 0, 0, 0, 0, 0 }),
+            new FurnitureDesignRecord(6, 2, "Bench", 0, -1, string.Empty, new[] { 3, 0, 3, 0, 0, 0, 0, 0 }),
+        };
+        Assert.True(engine.TryApplyClientLibrary(1, library,
             Array.Empty<FurnitureSetRecord>(), false, Array.Empty<int>(), true, installed, null, out string reason), reason);
-        int uploaded = Assert.Single(installed).Index;
+        Assert.Equal(2, installed.Count);
+        int uploaded = Assert.Single(installed, entry => entry.Name == "Stool").Index;
+        int benchIndex = Assert.Single(installed, entry => entry.Name == "Bench").Index;
+        Assert.NotNull(furniture.GetDesign(uploaded));
+
+        // Three cells hold the client's "Bench" as well, so the maker of a design and its use by
+        // cells are told apart; "Stool" is placed nowhere.
+        FurnitureDesign bench = furniture.GetDesign(benchIndex);
+        int benchValue = Game.Terrain.MakeBlockValue(FurnitureBlock.Index, 0, FurnitureBlock.SetDesignIndex(0, benchIndex, 0, false));
+        for (int x = 23; x <= 25; x++) terrain.ChangeCell(x, 70, 1, benchValue);
+        Assert.Equal((3, 3), (held.TerrainUseCount, bench.TerrainUseCount));
 
         var removed = new List<int>();
-        // A second upload with no designs names both the held design and the uploaded one as
+        // A second upload with no designs names both held designs and the one no cell holds as
         // deleted.
         Assert.True(engine.TryApplyClientLibrary(1, Array.Empty<FurnitureDesignRecord>(), Array.Empty<FurnitureSetRecord>(), false,
-            new[] { held.Index, uploaded }, true, null, removed, out reason), reason);
+            new[] { held.Index, benchIndex, uploaded }, true, null, removed, out reason), reason);
 
-        // The held design is still registered under its index and keeps a use count of 3.
+        // Both held designs are still registered under their indexes and keep a use count of 3.
         Assert.Equal((held, 3), (furniture.GetDesign(held.Index), held.TerrainUseCount));
-        // Only the uploaded design, which no cell holds, is reported as removed.
+        Assert.Equal((bench, 3), (furniture.GetDesign(benchIndex), bench.TerrainUseCount));
+        // Only the uploaded design that no cell holds is reported as removed, and it is gone.
         Assert.Equal(new[] { uploaded }, removed);
+        Assert.Null(furniture.GetDesign(uploaded));
+
+        // With its cells cleared, nothing protects the client's other design any more.
+        for (int x = 23; x <= 25; x++) terrain.ChangeCell(x, 70, 1, 0);
+        Assert.Equal(0, bench.TerrainUseCount);
+        removed.Clear();
+        Assert.True(engine.TryApplyClientLibrary(1, Array.Empty<FurnitureDesignRecord>(), Array.Empty<FurnitureSetRecord>(), false,
+            new[] { benchIndex }, true, null, removed, out reason), reason);
+        Assert.Equal(new[] { benchIndex }, removed);
+        Assert.Null(furniture.GetDesign(benchIndex));
+        // The host's design still has its own three cells.
+        Assert.Equal((held, 3), (furniture.GetDesign(held.Index), held.TerrainUseCount));
     }
 }
